The V2 arena has a single setup. Its round count, break rhythm, difficulty budget and curve, break length, number of spawn rows and store restocks are all written inline in the arena builder. Any other wave-based arena would mean copying the whole builder: trader, controller, trigger, gate, HUD, recording tools and soundtrack.

We want a longer, harder arena that can be loaded by name as "jaldatro-arena-gauntlet". It should have more rounds, a steeper budget and a third spawn row, and share everything else with "jaldatro-arena". The existing arena must build exactly as it does today.

Today `BuildArena` does everything for the V2 arena in one body. It calls `ArenaBase()`, then builds the trader and the `ArenaControllerV2`. After that come the four enemy templates with their scores, the store configurations, two spawn areas, the round trigger, the gate, the HUD, the recording tools and the soundtrack.

Most of that body is independent of difficulty. The parts that make one arena differ from another are few:
- `numberOfRounds = 2`, `roundsPerBreak = 1`
- `difficultyPointsMin = 90`, `difficultyPointsMax = 180`
- a linear `difficultyCurve`
- `timeBetweenRounds = 2f`
- the loop bound `a < 2` for spawn areas
- the three `storeConfigurations.Add` calls.

Because these are literals inside the body, a second arena can only be had by duplicating roughly ninety lines. Every later fix to the trader, gate or HUD would then need to be made twice.

I will move the body into a private builder that takes exactly those values as parameters. `BuildArena` and a new gauntlet builder then become short calls. I prefer plain parameters over a settings object: there are only eight values, all are used once, and the file already favours small helpers with positional arguments, such as `Asset`, `SpawnArea` and `Round`. The store configurations go last as a `params ArenaStoreConfig[]`, in the same style as `StoreConfig(params ItemBase[] items)`.

One ordering constraint matters. `StoreConfig(Pistol, Ammo, Medkit)` reads the item statics, and the existing comment says `Unit()` and `Asset()` depend on the `CharacterGenerator` that `Base()` creates on the first load. The item references very likely come from `Base()` too. So the store configurations cannot be built before `ArenaBase()` runs.

For that reason `ArenaBase()` stays in each public builder, called before the shared builder, and the shared builder does not call it. The store arguments are therefore evaluated after the base exists. I extend the "must come first" comment to say this.

A related point is creation order. In the arena the `ArenaStoreConfig` instances are now created before the trader and the enemy templates, rather than after them. These are independent `ScriptableObject` instances that nothing looks up by order, so I do not expect this to change anything. Even so, it is the one ordering difference worth knowing about.

Passing `null` as the first store entry works as intended with `params`. Because more arguments follow it, C# uses the expanded form and builds an array whose first element is null. A lone `null` would be taken as a null array instead, but neither call site does that.

Inside the shared builder I add the entries with a `foreach` over `stores`, calling `storeConfigurations.Add` for each one. That is the same call the code uses today, so the list's element type needs no further checking. Order is kept, and null entries are kept.

The spawn loop becomes `a < areas`. Its formula is unchanged: `SpawnArea(spawner.transform, 1f + 3f * a)`. For the arena, `areas = 2` gives rows at z = 1 and z = 4 named "Spawn Area 0" and "Spawn Area 1", exactly as now. For the gauntlet, `areas = 3` adds "Spawn Area 2" at z = 7.

The arena controller itself sits at z = 5 and the rows run from x = -6 to 6, so the new row stays well north of the gate at z = -7.5 and the trigger at z = -5. I still need to check in the scene that the northern wall leaves room at z = 7. `SpawnArea`'s comment only speaks of the walls at ±12 along x.

The current arena call is `ArenaV2Scene(2, 1, 90, 180, AnimationCurve.Linear(0f, 0f, 1f, 1f), 2f, 2, null, StoreConfig(Pistol, Ammo, Medkit), StoreConfig(Machete, FocusPills))`. It produces the same values as today:
- two rounds with a break after every round
- a budget of 90 to 180 on a straight line
- breaks of 2 seconds
- two spawn rows
- a store list of null, then pistol/ammo/medkit, then machete/focus pills.

The trigger, gate, `Store`, `Grunt` and `Brute` statics are set by the same lines as before. So the existing arena jobs keep working unchanged, including the check on `Gate.activeSelf` and the spend computed from Grunt 45 and Brute 60.

The gauntlet is `ArenaV2Scene(4, 2, 90, 360, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f), 4f, 3, null, StoreConfig(Pistol, Ammo, Medkit), StoreConfig(Machete, FocusPills, Ammo))`. That means:
- four rounds, with a break every second round
- a budget from 90 (two Grunts) to 360 (eight Grunts), along Unity's ease-in-out curve instead of the straight line
- 4-second breaks
- three spawn rows.

I keep the same proportion the arena uses for restocks. The arena has two breaks' worth of rounds (2 rounds / 1 per break) and three entries, the first null. The gauntlet also has 4 / 2 = 2 breaks, so it also gets three entries with a null first. How `ArenaControllerV2` indexes `storeConfigurations` against breaks is probably what produced the arena's null-first layout. Matching that layout is safer than guessing a different count, but the indexing still has to be checked.

Several comments in the moved body become false or misplaced, and I rewrite them:
- "Two areas are built" becomes a general statement of the z = 1 + 3a rule.
- "The list gets three entries" becomes a statement that the entries follow the order passed.
- The Grunt/Rat scale note moves to the arena call, where its numbers hold. The controller keeps only the score table the budget is measured in.
- The doc comment on the statics now says both V2 builders set Brute, Store, RoundTrigger and Gate.
- The file header lists the new scene.

The scene name gets a public constant next to `ArenaName`. `RegisterArenaScenes` registers it, so it loads through the scene manager the same way the arena does, for example by typing "scene jaldatro-arena-gauntlet". `Scenes.Register` already calls `RegisterArenaScenes`, so nothing else needs wiring.

A test should pin down both sides of the change.

For the arena, load `ArenaName` and assert the current values:
- `numberOfRounds` 2, `roundsPerBreak` 1
- min and max 90 and 180
- `timeBetweenRounds` 2
- three store entries with the first null
- no "Spawn Area 2" object.

For the gauntlet, load the new name and assert:
- `numberOfRounds` 4, `roundsPerBreak` 2
- max 360, `timeBetweenRounds` 4
- three store entries with the first null
- a "Spawn Area 2" whose four points sit at z = 7
- `JaldaTroLevel.Gate` and `JaldaTroLevel.Store` point at the gauntlet's own objects.

@@ -1,6 +1,7 @@
 // Scene builders (issue 9): JaldaTro scenes built on Base() for the arena V2 ("jaldatro-arena": waves from a difficulty
 // budget, a store restocked at intermissions, doors and the round trigger, statistics, scoreboard, soundtrack, screen
-// recording tools, analytics), the arena V1 ("jaldatro-arena-v1": rounds from an ArenaData asset), and three scenes joined
+// recording tools, analytics) and its longer variant ("jaldatro-arena-gauntlet": the same scene with more rounds, a
+// steeper budget and a third spawn row), the arena V1 ("jaldatro-arena-v1": rounds from an ArenaData asset), and three scenes joined
 // by exits with a DataManager keeping each scene's snapshot ("jaldatro-outpost", "jaldatro-procedural" with the themed
 // ProceduralLevelControllerV2, "jaldatro-procedural-v1" with the older ProceduralLevelController). The arena's title,
 // scoreboard, recording tools and analytics are the scene's, on its own objects. Only scene data.
@@ -21,13 +22,13 @@
 
 public static partial class JaldaTroLevel
 {
-    public const string ArenaName = "jaldatro-arena", ArenaV1Name = "jaldatro-arena-v1", OutpostName = "jaldatro-outpost",
-        ProceduralName = "jaldatro-procedural", ProceduralV1Name = "jaldatro-procedural-v1";
+    public const string ArenaName = "jaldatro-arena", ArenaGauntletName = "jaldatro-arena-gauntlet", ArenaV1Name = "jaldatro-arena-v1",
+        OutpostName = "jaldatro-outpost", ProceduralName = "jaldatro-procedural", ProceduralV1Name = "jaldatro-procedural-v1";
 
     /// <summary>
     /// Each builder sets these as it runs, so they hold the objects of the arena or travel scene
-    /// built last. Both arena builders reassign Grunt, and only the V2 builder sets Brute, Store,
-    /// RoundTrigger and Gate.
+    /// built last. All arena builders reassign Grunt, and only the V2 builders (the arena and its
+    /// gauntlet) set Brute, Store, RoundTrigger and Gate.
     /// </summary>
     public static ArenaControllerV2 ArenaV2;
     public static ArenaController ArenaV1;
@@ -42,6 +43,7 @@
         // Each scene name is paired with the builder that fills that scene. The names are the
         // constants above, which Exit() and Link() also use to route between scenes.
         UnityEngine.SceneManagement.SceneManager.RegisterScene(ArenaName, BuildArena);
+        UnityEngine.SceneManagement.SceneManager.RegisterScene(ArenaGauntletName, BuildArenaGauntlet);
         UnityEngine.SceneManagement.SceneManager.RegisterScene(ArenaV1Name, BuildArenaV1);
         UnityEngine.SceneManagement.SceneManager.RegisterScene(OutpostName, BuildOutpost);
         UnityEngine.SceneManagement.SceneManager.RegisterScene(ProceduralName, BuildProcedural);
@@ -51,8 +53,33 @@
     public static void BuildArena()
     {
         // ArenaBase() must come first: Unit() and Asset() read the CharacterGenerator that Base()
-        // creates on the first load.
+        // creates on the first load, and the store items passed below are read only after it.
         ArenaBase();
+        // Two rounds with a break after each, a linear budget of 90 to 180 (two to four Grunts at
+        // 45 each, or nine to eighteen Rats at 10 each), 2-second breaks, two spawn rows, and a
+        // store list whose first entry is null.
+        ArenaV2Scene(2, 1, 90, 180, AnimationCurve.Linear(0f, 0f, 1f, 1f), 2f, 2,
+            null, StoreConfig(Pistol, Ammo, Medkit), StoreConfig(Machete, FocusPills));
+    }
+
+    public static void BuildArenaGauntlet()
+    {
+        // As in BuildArena(), the base comes before the store items are read.
+        ArenaBase();
+        // Four rounds with a break after every second one. The budget runs from 90 to 360 (two to
+        // eight Grunts) along an ease-in-out curve instead of a straight line. The breaks last
+        // 4 seconds and a third spawn row opens at z = 7. The store list keeps the arena's layout:
+        // one entry per break after a null first entry.
+        ArenaV2Scene(4, 2, 90, 360, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f), 4f, 3,
+            null, StoreConfig(Pistol, Ammo, Medkit), StoreConfig(Machete, FocusPills, Ammo));
+    }
+
+    /// The V2 arena on top of ArenaBase(): the trader, the controller with the given rounds, budget, curve, break length
+    /// and store configurations, the given number of spawn rows, the round trigger, the gate, the HUD, the recording
+    /// tools and the soundtrack.
+    static void ArenaV2Scene(int rounds, int roundsPerBreak, int pointsMin, int pointsMax, AnimationCurve curve,
+        float timeBetweenRounds, int areas, params ArenaStoreConfig[] stores)
+    {
         // The trader is built directly into the scene, not by a spawner. Its faction lists the
         // Bandits as enemies. It stands at (9, 0, -9), under the roof that ScreenRecording() adds.
         Store = Character(Asset("trader", "01", Faction("Traders", "Bandits"), 100, 0), new Vector3(9f, 0f, -9f), Quaternion.identity);
@@ -64,17 +91,16 @@
         ArenaV2.transform.position = new Vector3(0f, 0f, 5f);
         // onStart is off. The RoundTrigger below is handed over as triggerArenaRound.
         ArenaV2.onStart = false;
-        ArenaV2.numberOfRounds = 2;
-        ArenaV2.roundsPerBreak = 1;
-        // For scale, the budget range of 90 to 180 equals two to four Grunts (45 each), or nine to
-        // eighteen Rats (10 each), in the scores set below.
-        ArenaV2.difficultyPointsMin = 90;
-        ArenaV2.difficultyPointsMax = 180;
-        ArenaV2.difficultyCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        ArenaV2.numberOfRounds = rounds;
+        ArenaV2.roundsPerBreak = roundsPerBreak;
+        // The budget is measured in the scores set below: Grunt 45, Brute 60, Rat 10, Boss 100.
+        ArenaV2.difficultyPointsMin = pointsMin;
+        ArenaV2.difficultyPointsMax = pointsMax;
+        ArenaV2.difficultyCurve = curve;
         // The position is never set, so the centre object stays at the world origin.
         ArenaV2.pointOfInterest = new GameObject("Arena Center").transform;
         ArenaV2.waitBeforeStart = 1f;
-        ArenaV2.timeBetweenRounds = 2f;
+        ArenaV2.timeBetweenRounds = timeBetweenRounds;
         ArenaV2.titleTime = 2f;
         // Asset() gives a character the unique name "name_id", so "trader_01" matches the Store
         // built above from Asset("trader", "01").
@@ -92,13 +118,12 @@
         // 60, Rat 10, Boss 100.
         foreach (CharacterRandom unit in new[] { Grunt = Unit("Grunt"), Brute = Unit("Brute"), Unit("Rat"), Unit("Boss") })
             ArenaV2.enemyData.Add(new ArenaEnemyData { template = unit, score = unit == Grunt ? 45 : unit == Brute ? 60 : unit.name == "Rat" ? 10 : 100 });
-        // The list gets three entries in this order, and the first one is null.
-        ArenaV2.storeConfigurations.Add(null);
-        ArenaV2.storeConfigurations.Add(StoreConfig(Pistol, Ammo, Medkit));
-        ArenaV2.storeConfigurations.Add(StoreConfig(Machete, FocusPills));
-        // Two areas are built: a = 0 places its points at z = 1, and a = 1 at z = 1 + 3 = 4. Each
-        // area gets its own SpawnPointsController that points back at this arena.
-        for (int a = 0; a < 2; a++)
+        // The list takes the given configurations in the order passed, null entries included.
+        foreach (ArenaStoreConfig store in stores)
+            ArenaV2.storeConfigurations.Add(store);
+        // Area a places its points at z = 1 + 3a: 1 and 4 for the first two areas, and 7 for a
+        // third. Each area gets its own SpawnPointsController that points back at this arena.
+        for (int a = 0; a < areas; a++)
         {
             SpawnPointsController spawner = new GameObject("Spawn Area " + a).AddComponent<SpawnPointsController>();
             spawner.arenaController = ArenaV2;
